The clash check for a new manual work slot treats bounds as included, so an entry that starts exactly when another ends is reported as concurrent. A technician who worked 09:00–10:00 and then 10:00–11:00 cannot record the second slot without inventing a gap. The presenter should be able to accept back-to-back slots as an opt-in choice made when it is created or later. The current strict behaviour stays the default for existing callers. Slots that really share time, including exact repeats and enclosures, must still be reported.

Today ActionCheckForConcurrentTimes walks the shown entries, skipping the one being edited, and returns the first whose FromTime/ToTime range meets the new one. The test has three clauses: the new start lies inside the existing range, the new end lies inside it, or the new range encloses it. Every comparison uses >= or <=, and the comment says so directly: "10:00 touching a slot ending at 10:00 counts". So for a new 10:00–11:00 slot against a shown 09:00–10:00 entry, the first clause is true (10:00 >= 09:00 and 10:00 <= 10:00) and the method returns the 09:00–10:00 entry. The mirror case, a new 08:00–09:00 slot before 09:00–10:00, is caught by the second clause.

This is the core of the problem. Work is naturally logged as consecutive blocks, and the inclusive bounds turn every hand-over instant into a clash. This comes straight from the comparison operators, not from bad data. A stricter check still has its uses, though, because some setups may want a visible break between entries. So this should be an option, and the default must stay what it is now.

I will expose the option as a public AllowAdjacentSlots property on the presenter, defaulting to false. The only construction site I know of is the view binder, which calls new ManualWorkPresenter(this) with a single argument. To let it choose at construction time without breaking that line, I will add a second constructor taking the flag. The one-argument constructor will chain to it with false. The body moves into the two-argument constructor, and the flag is assigned before the router and interactor are built and before ActionLoadData runs. Loading does not read the flag, but setting it first means nothing that runs during construction can see a half-configured presenter. The comment about UpdateStartTime arriving during construction stays true, because the load still starts in the constructor. Since the property has a public setter, a caller can also flip it later, for example from a settings toggle.

For the check itself, I considered replacing the three clauses with the usual half-open test, newStart < localStop && newEnd > localStart. It is shorter and treats back-to-back slots correctly. But it assumes newStart is not after newEnd, and the present clauses do not. Take a reversed new slot 23:00–01:00 against 22:00–23:30. Today the first clause matches (23:00 lies inside 22:00–23:30). Under the half-open formula, 01:00 > 22:00 is false, so it would stop matching. That would quietly change results for inputs the option is not about.

So I will keep the three-clause shape and change only what the option needs. When adjacency is allowed, the start is inside if newStart >= localStart && newStart < localStop, and the end is inside if newEnd > localStart && newEnd <= localStop. The enclosure clause stays as it is. The only thing that becomes permitted is a new start equal to an existing stop, or a new end equal to an existing start. Everything else keeps its present answer.

I will move this into a private SlotsOverlap helper. The loop then reads as a single call, and the two variants sit side by side with their explanations, instead of one long condition growing a ternary in each clause. The old comment above the if moves into the helper and gets reworded. Its claim that touching bounds count is now only true by default, so it must say that. The enclosure example, 08:00–12:00 around 09:00–10:00, stays correct under both settings. The summary doc on ActionCheckForConcurrentTimes keeps its 10:30–11:00 example, which is a non-match either way. I will add a sentence pointing at the option with the 10:00–11:00 against 09:00–10:00 case, which is a match by default and a non-match when adjacency is allowed.

Now the examples under the new lines. With AllowAdjacentSlots true, a new 10:00–11:00 slot against 09:00–10:00 gives startInside false (10:00 < 10:00 fails), endInside false (11:00 <= 10:00 fails) and encloses false (10:00 <= 09:00 fails). The method moves on and, with nothing else shown, returns null. A new 08:00–09:00 slot against the same entry also passes: 09:00 > 09:00 fails for the end, 08:00 >= 09:00 fails for the start, and 09:00 >= 10:00 fails for enclosure. With the flag false, both cases return the 09:00–10:00 entry exactly as today, because the false branch uses the original comparisons verbatim.

Exact repeats must still clash when adjacency is allowed. A new 09:00–10:00 against an existing 09:00–10:00 gives startInside true, since 09:00 >= 09:00 and 09:00 < 10:00. A new 09:30–10:30 gives startInside true, and a new 08:30–09:30 gives endInside true. Partial overlaps are unaffected. Because the start keeps >= on localStart and the end keeps <= on localStop, sharing a start or sharing an end is still a clash. Only the single shared instant at opposite ends is forgiven.

A few edge cases are worth naming. A zero-length existing entry, say 10:00–10:00, is still found by the enclosure clause against a new 10:00–11:00, because 10:00 <= 10:00 and 11:00 >= 10:00. That matches today's behaviour, and I accept it, since a zero-length entry at the exact hand-over point is odd data anyway. Likewise, a zero-length new slot 10:00–10:00 against 09:00–10:00 still clashes through endInside. Whether zero-length slots can reach this method at all is probably decided by the view before calling, and that still has to be checked. The exclusion of the edited entry, by IdTechnicianProject or by local Id, is untouched. Editing 10:00–11:00 into 10:00–11:30 next to 09:00–10:00 therefore behaves consistently with a fresh insert.

Nothing else in the presenter needs to know about the option. ActionGetLocalData, the server refresh callbacks, ActionInsertWork and the success alert do not look at times. The returned value keeps its meaning, the first conflicting entry or null, so the view code that reacts to it should need no change. The public method signature is the same. The header comment at the top of the class gets a short sentence saying touching slots clash by default and that back-to-back slots can be allowed. That description of the class's job would otherwise be incomplete.

Tests should pin the defaults first. A presenter built with the one-argument constructor must report 10:00–11:00 and 08:00–09:00 against 09:00–10:00 as clashes, keeping today's contract. With the flag true, both must come back null. A repeat of 09:00–10:00, a partial overlap like 09:30–10:30, and an enclosure like 08:00–12:00 must still return the existing entry. A reversed 23:00–01:00 against 22:00–23:30 must give the same result under both settings, which guards against someone later swapping in the compact half-open formula.

One more test should toggle the property after construction and check that the next call honours it. The check reads AllowAdjacentSlots each time instead of caching it, so a settings screen can change it without rebuilding the presenter.

@@ -4,6 +4,8 @@
  * Loading shows local data at once, then starts the server refresh; when that refresh succeeds,
  * the list is reloaded from local storage. It also checks a new time slot against the shown
  * entries and, after a successful insert, shows a notice and goes back.
+ * By default a new slot that only touches a shown one at its start or end counts as a clash; the
+ * presenter can be told to allow back-to-back slots instead.
  */
 using System;
 using System.Linq;
@@ -22,11 +24,29 @@
 
         #region Properties
         public System.Collections.Generic.List<TechnicianProjectRequest> WorkDataList { get; } = new System.Collections.Generic.List<TechnicianProjectRequest>();
+
+        /// <summary>
+        /// When true, a new slot may start exactly where a shown entry ends, or end exactly where
+        /// one starts, without being reported as concurrent. Slots that share more than that single
+        /// instant still clash. Defaults to false, which keeps touching bounds as a clash.
+        /// </summary>
+        public bool AllowAdjacentSlots { get; set; }
         #endregion
 
         public ManualWorkPresenter(IManualWorkView view)
+            : this(view, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the presenter and chooses whether back-to-back slots are accepted by
+        /// <see cref="ActionCheckForConcurrentTimes"/>.
+        /// </summary>
+        public ManualWorkPresenter(IManualWorkView view, bool allowAdjacentSlots)
         {
             _view = view;
+            // Set before anything else runs, so no callback during construction sees the default.
+            AllowAdjacentSlots = allowAdjacentSlots;
             _router = new ManualWorkRouter(view);
             _interactor = new ManualWorkInteractor(this);
             // The load starts in the constructor, so the view may receive UpdateStartTime while
@@ -94,6 +114,9 @@
         /// Returns the first shown entry whose slot overlaps the new one, or null. For example, a
         /// new 10:30–11:00 slot against 09:00–10:00 has no endpoint inside it and does not enclose
         /// it, so it is not a match.
+        /// Whether a slot that only touches an existing one at a bound overlaps it depends on
+        /// <see cref="AllowAdjacentSlots"/>: a new 10:00–11:00 slot against 09:00–10:00 is a match
+        /// by default and not a match when adjacent slots are allowed.
         /// </summary>
         public TechnicianProjectRequest ActionCheckForConcurrentTimes(TimeSpan newStart, TimeSpan newEnd, TechnicianProjectRequest model)
         {
@@ -105,17 +128,37 @@
                 var localStart = item.FromTime.ToTime();
                 var localStop = item.ToTime.ToTime();
 
-                // An overlap is found when either new endpoint falls inside an existing slot,
-                // bounds included: 10:00 touching a slot ending at 10:00 counts. A new slot fully
-                // enclosing an existing one, e.g. 08:00–12:00 around 09:00–10:00, is found too.
-                if ((newStart >= localStart && newStart <= localStop) ||
-                    (newEnd >= localStart && newEnd <= localStop) ||
-                    (newStart <= localStart && newEnd >= localStop))
+                if (SlotsOverlap(newStart, newEnd, localStart, localStop))
                 {
                     return item;
                 }
             }
             return null;
+        }
+
+        private bool SlotsOverlap(TimeSpan newStart, TimeSpan newEnd, TimeSpan localStart, TimeSpan localStop)
+        {
+            // An overlap is found when either new endpoint falls inside an existing slot. By
+            // default bounds are included: 10:00 touching a slot ending at 10:00 counts. A new slot
+            // fully enclosing an existing one, e.g. 08:00–12:00 around 09:00–10:00, is found too.
+            bool startInside;
+            bool endInside;
+            if (AllowAdjacentSlots)
+            {
+                // The new start may equal an existing stop and the new end may equal an existing
+                // start, so 10:00–11:00 after 09:00–10:00 and 08:00–09:00 before it both pass.
+                // A start equal to an existing start, or an end equal to an existing end, still
+                // falls inside, so a slot repeating an existing one is still found.
+                startInside = newStart >= localStart && newStart < localStop;
+                endInside = newEnd > localStart && newEnd <= localStop;
+            }
+            else
+            {
+                startInside = newStart >= localStart && newStart <= localStop;
+                endInside = newEnd >= localStart && newEnd <= localStop;
+            }
+            var encloses = newStart <= localStart && newEnd >= localStop;
+            return startInside || endInside || encloses;
         }
 
         public void ActionInsertWork(TechnicianProjectRequest dataRequest)
